Surface numbering starts over every time the LoD handler is handed a new geometry element. If one city object carries several levels of detail under the same object id, their surfaces end up with identical ids and cannot be told apart afterwards. Please make it possible to have numbering run on across consecutive geometry elements with the same object id. The present numbering must stay the default.

LodXHandler derives each surface id from the object's id and m_iCurSurfaceIDUsage, and resetHandler sets that counter to zero unconditionally. This keeps numbering local to one LodXObject, as the comment there says. The id therefore only identifies a surface if no two LodXObjects share an object id. Generic3DObjectHandler keeps one LodXHandler and resets it with each theLod it passes in, so the lod elements of one building probably arrive here one after another, quite likely with the same ObjectID.

Take two geometry elements that both have ObjectID "B1", the first with two surfaces and the second with three. Today the first yields suffixes 1 and 2, the reset clears the counter, and the second yields 1, 2 and 3, so suffixes 1 and 2 are each used twice for "B1". With the new behaviour switched on, the second element yields 3, 4 and 5. If an element with ObjectID "B2" follows, its first surface gets suffix 1 again.

Existing output may already be relied on, so this has to be opt-in. I add a trailing constructor parameter, bContinueSurfaceIDs, which defaults to false. The three handlers that construct a LodXHandler pass five arguments, so they still compile and get the same numbers as before. Adding the level of detail to the id would also separate the surfaces, but it would change the shape of the id, and nothing in these lines tells me which level is being parsed. Continuing the counter leaves the id format alone.

With the option on, resetHandler leaves the counter as it is, and GetSurfaceIDUsageCounter decides whether to start over by comparing the current ObjectID with the one it last numbered for. I do the comparison there and not in resetHandler because the object may not have its id yet when it is handed over; by the time a number is requested, the id is what the surface id is built from. A geometry element without surfaces never requests a number, so it does not interrupt the sequence. I remember only the last id. A dictionary of counters per id would also cover "B1", "B2", "B1", but it would grow with every object in a large model. In that order the second "B1" starts at 1 again, and the field comment says that only consecutive objects are covered. The numbering also belongs to one handler instance, so surfaces numbered by another LodXHandler, such as the one BoundedByHandler creates, are not coordinated with it.

The header comment says the counter restarts on each reset, which will only be true by default, so it needs adjusting. A test should pin down the default first: two resets with the same id both start at suffix 1. With the option on, it should check that "B1" with two surfaces followed by "B1" with three gives 1 to 5 without repeats, that a following "B2" starts at 1, and that an empty element between two "B1" elements does not break the sequence.

@@ -2,7 +2,8 @@
  * Parses the content of one level-of-detail geometry element. Each surfaceMember becomes a
  * SurfaceMember that is added to the current LodXObject and parsed by one reused
  * SurfaceMemberHandler; other elements go to the base class. Surfaces get ids derived from the
- * object's id and a counter that restarts on each reset.
+ * object's id and a counter. By default the counter restarts on each reset; optionally it runs on
+ * while consecutive objects have the same id.
  */
 using Org.System.Xml.Sax;
 
@@ -11,16 +12,34 @@
     internal class LodXHandler : SimpleGMLHandler
     {
         protected readonly SurfaceMemberHandler m_SurfaceMemberHandler;
+        private readonly bool m_bContinueSurfaceIDs;
         private int m_iCurSurfaceIDUsage;
+        // ObjectID the counter currently belongs to; only used if m_bContinueSurfaceIDs is set.
+        // Only the last id is kept, so numbering continues across consecutive objects only.
+        private string m_strNumberedObjectID;
 
-        public LodXHandler(GMLStatistics gMLStatistics, CityModel model, IGMLParserChunkReceiver receiver, ISaveXMLSwitcher switcher, bool bSaveOtherTags)
+        // bContinueSurfaceIDs: if true, consecutive LodXObjects with the same ObjectID (e.g. several
+        // levels of detail of one building) share one surface numbering, so their ids do not repeat.
+        public LodXHandler(GMLStatistics gMLStatistics, CityModel model, IGMLParserChunkReceiver receiver, ISaveXMLSwitcher switcher, bool bSaveOtherTags,
+                bool bContinueSurfaceIDs = false)
                 : base(model, receiver, null, bSaveOtherTags)
         {
+            m_bContinueSurfaceIDs = bContinueSurfaceIDs;
             m_SurfaceMemberHandler = new SurfaceMemberHandler(gMLStatistics, model, receiver, switcher, bSaveOtherTags);
         }
 
         private int GetSurfaceIDUsageCounter()
         {
+            if (m_bContinueSurfaceIDs)
+            {
+                // Checked here and not on reset, because the id only has to be known by now.
+                string objectID = CurLodXObject.ObjectID;
+                if (objectID != m_strNumberedObjectID)
+                {
+                    m_strNumberedObjectID = objectID;
+                    m_iCurSurfaceIDUsage = 0;
+                }
+            }
             // Pre-increment, so the first surface of an object gets suffix 1.
             return ++m_iCurSurfaceIDUsage;
         }
@@ -33,7 +52,11 @@
         public override void resetHandler(SimpleGMLHandler newParent, SimpleGMLObject newObject, string qNameForEnd)
         {
             // Restarting the counter per object keeps surface numbering local to each LodXObject.
-            m_iCurSurfaceIDUsage = 0;
+            // With continued numbering, GetSurfaceIDUsageCounter restarts it when the ObjectID changes.
+            if (!m_bContinueSurfaceIDs)
+            {
+                m_iCurSurfaceIDUsage = 0;
+            }
             base.resetHandler(newParent, newObject, qNameForEnd);
         }
 
